The PIT-11 constants name each standard component type one at a time, yet several of them only make sense together: the two under-26 social tax exemptions, an income type and its Kup50 twin, the three Art21Pt148 exemptions, and the 152 to 154 exemptions of one income source. Today every caller has to spell out the full set, and a forgotten member silently leaves a payout out of the check. Let callers refer to each of these sets as one read-only unit, next to the single names. The existing names and their values must stay as they are.

The class gives readable names to individual enum members and offers nothing above that level. Its own comments admit the cost. The first says that code which must cover both kinds of under-26 exemption has to test both fields, and the Kup50 one says that a check for one kind of income has to include both members of the pair. Those are rules a caller has to remember, written in a place the caller may never open.

Forgetting a member is quiet. Comparing a component type with one field compiles and runs whether or not its partner was considered, and the result is simply false for the partner. In a tax declaration that probably means an amount landing in the wrong place or nowhere, with no exception to point at the cause. The payout processor and the return mapper both compare a StandardType against single fields, and the extension class chains several of them with ||, so the sets are already being rebuilt by hand at the points of use.

I want the sets to live beside the fields they are made of. There are seven that the names support without guessing: the under-26 social tax exemptions, the employment and retirement incomes each with its Kup50 twin, the Art21Pt148 exemptions, and the 152 to 154 exemptions split by employment, contract and maternity. I leave SocialTaxUnder26 out of the first set, although it is declared between the two exempt fields, because its name says it is the tax and not the exemption.

The form takes some thought. Predicates would work, but the extension class already answers questions of that sort, and a second family of them here would blur which one to use. This class is about named values, and its header already suggests placing the fields in a collection. A collection also serves more than a yes or no question, since a caller can enumerate it or use it inside a query filter. So each set becomes one more static readonly field, named after what it gathers with Types at the end.

A bare array would be the shortest choice, but readonly on an array field protects only the reference, and any caller could overwrite an element for the whole process. ReadOnlyCollection closes that, and because its constructor accepts any IList, an array written in place is enough to fill it. It also has its own Contains method, so callers need no LINQ import for the common check. It costs one import, System.Collections.ObjectModel. A hash set would gain nothing for two or three elements, and would be mutable again.

The real trap is initialization order. C# runs static field initializers in the order they are written, and these fields are static readonly, not const, so a collection that stood above one of its members would copy that member while it still held the enum's zero value. Nothing would fail to compile, and the set would just contain a wrong entry. So every collection goes somewhere below the last field it needs. That is why the Art21Pt148 set stands after MaternityBenefitExemptArt21Pt148 and not after the contract or employment field, which come earlier.

Take a component whose type is ZwolnSkladkEmerytUbPrzekr26Um. Today a check written as == SocialTaxExemptUnder26 gives false, because that field holds ZwolnSkladkEmerytUbPrzekr26, and only a second comparison with SocialTaxExemptUnder26ForContract gives true. With the set, SocialTaxExemptUnder26Types.Contains gives true for both values and false for SkladkiEmerytUbezpPrzekrocz26, the value behind SocialTaxUnder26.

The Kup50 pair behaves the same way. The value held by RetirementIncomeKup50 is PrzychPracaNKsiegaEmKup50, and comparing it with RetirementIncome gives false today. RetirementIncomeTypes.Contains gives true for it and for the plain PrzychPracaNKsiegaEm. Employment and retirement stay in separate sets, because the comment speaks of one kind of income per pair, and a caller who wants both can ask both.

Some comments have to follow. The header says the class holds no other state, which stops being accurate once there are collections, so it should mention them, and it is also the right place to record the ordering rule for whoever adds the next set. The two comments that tell callers to test both fields should name the sets that now do it. For callers, nothing existing moves: no field is renamed, retyped or given another value, so the comparisons in the processor, the mapper and the extension class compile and answer as before. I do not switch those callers over here, because whether a single comparison there is deliberate has to be judged case by case.

Two things remain to be checked before callers adopt the sets. If StandardType on a payout or row is nullable, == accepts it but Contains on a collection of the plain enum does not, so such a caller has to unwrap it first. And if CDNPlcfg is referenced with embedded interop types, a generic type built over its enum cannot be used from another assembly. Use inside the same project is unaffected either way, and the code I know of that uses these constants sits under the same Optima.Core root.

A test should pin the exact contents of each set, compared with the enum members themselves and not with the fields. That way a collection moved above one of its members fails at once, since a zero value would show up in place of the expected one. It should also check that SocialTaxExemptUnder26Types does not contain SocialTaxUnder26, and that the three 152 to 154 sets hold three values each with no overlap, which together accounts for all nine fields of that exemption.

@@ -1,11 +1,15 @@
 /*
  * Gives members of the CDNPlcfg enum StandardowyTypSkladnikaEnum readable English names for the
  * PIT-11 declaration code, so other code can refer to a standard component type through a field
- * here instead of through the enum member. The class holds no other state, and no call order is
- * needed because the runtime sets the fields once when the type is first used. Since the fields
- * are static readonly rather than const, they cannot be switch case labels or attribute arguments;
- * compare them with == or place them in a collection.
+ * here instead of through the enum member. Read-only collections, named with the ending Types,
+ * gather the fields that are usually checked together. The class holds no other state, and no call
+ * order is needed because the runtime sets the fields once when the type is first used. Static
+ * initializers run in the order they are written, so a collection must stand below every field it
+ * lists; otherwise it would copy the enum's zero value. Since the fields are static readonly rather
+ * than const, they cannot be switch case labels or attribute arguments; compare them with == or
+ * call Contains on a collection.
  */
+using System.Collections.ObjectModel;
 using CDNPlcfg;
 
 namespace Optima.Core.DeclarationsService.Constants
@@ -17,13 +21,20 @@
     {
         /// <summary>
         /// SocialTaxExemptUnder26 and SocialTaxExemptUnder26ForContract point at separately named
-        /// enum members, so code that must cover both kinds of component has to test both fields.
+        /// enum members, so code that must cover both kinds of component has to test both fields or
+        /// use SocialTaxExemptUnder26Types.
         /// </summary>
         public static readonly StandardowyTypSkladnikaEnum SocialTaxExemptUnder26 = StandardowyTypSkladnikaEnum.ZwolnSkladkEmerytUbPrzekr26;
         
         public static readonly StandardowyTypSkladnikaEnum SocialTaxUnder26 = StandardowyTypSkladnikaEnum.SkladkiEmerytUbezpPrzekrocz26;
         
         public static readonly StandardowyTypSkladnikaEnum SocialTaxExemptUnder26ForContract = StandardowyTypSkladnikaEnum.ZwolnSkladkEmerytUbPrzekr26Um;
+
+        /// <summary>
+        /// Both under 26 social tax exemptions. SocialTaxUnder26 is not an exemption and is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<StandardowyTypSkladnikaEnum> SocialTaxExemptUnder26Types =
+            new ReadOnlyCollection<StandardowyTypSkladnikaEnum>(new[] { SocialTaxExemptUnder26, SocialTaxExemptUnder26ForContract });
         
         /// <summary>
         /// The Art21Pt148 exemption appears three times, once for contract, employment and
@@ -42,13 +53,20 @@
         /// <summary>
         /// The Kup50 fields come in pairs with the fields named the same without Kup50, such as
         /// EmploymentIncome26Under and RetirementIncome, so a check for one kind of income has to
-        /// include both members of the pair.
+        /// include both members of the pair. EmploymentIncome26UnderTypes and RetirementIncomeTypes
+        /// each hold one such pair.
         /// </summary>
         public static readonly StandardowyTypSkladnikaEnum EmploymentIncome26UnderKup50 = StandardowyTypSkladnikaEnum.PrzychPracaNKsiegPrzekrocz26UmKup50;
 
         public static readonly StandardowyTypSkladnikaEnum RetirementIncome = StandardowyTypSkladnikaEnum.PrzychPracaNKsiegaEm;
 
         public static readonly StandardowyTypSkladnikaEnum RetirementIncomeKup50 = StandardowyTypSkladnikaEnum.PrzychPracaNKsiegaEmKup50;
+
+        public static readonly ReadOnlyCollection<StandardowyTypSkladnikaEnum> EmploymentIncome26UnderTypes =
+            new ReadOnlyCollection<StandardowyTypSkladnikaEnum>(new[] { EmploymentIncome26Under, EmploymentIncome26UnderKup50 });
+
+        public static readonly ReadOnlyCollection<StandardowyTypSkladnikaEnum> RetirementIncomeTypes =
+            new ReadOnlyCollection<StandardowyTypSkladnikaEnum>(new[] { RetirementIncome, RetirementIncomeKup50 });
 
         public static readonly StandardowyTypSkladnikaEnum ContractIncomeRetirementAge = StandardowyTypSkladnikaEnum.PrzychZUmowNKsiegaPrzekroczenie67lat;
 
@@ -59,6 +77,17 @@
         public static readonly StandardowyTypSkladnikaEnum MaternityBenefitIncomeRetirementAge = StandardowyTypSkladnikaEnum.PrzychZasilekMacPrzekrocz67Lat;
 
         public static readonly StandardowyTypSkladnikaEnum MaternityBenefitExemptArt21Pt148 = StandardowyTypSkladnikaEnum.PrzychZasilekMacSwolnionyArt21Pt148;
+
+        /// <summary>
+        /// The Art21Pt148 exemption for all three income sources.
+        /// </summary>
+        public static readonly ReadOnlyCollection<StandardowyTypSkladnikaEnum> ExemptArt21Pt148Types =
+            new ReadOnlyCollection<StandardowyTypSkladnikaEnum>(new[]
+            {
+                ContractExemptArt21Pt148,
+                EmploymentExemptArt21Pt148,
+                MaternityBenefitExemptArt21Pt148
+            });
 
         /// <summary>
         /// Nine fields cover the 152 to 154 exemption for three income sources, with one field per
@@ -84,6 +113,33 @@
         public static readonly StandardowyTypSkladnikaEnum ExemptArt21Pts152To154Maternity152 = StandardowyTypSkladnikaEnum.PrzychZwolZasilMacArt21Pkt152Do154Um152;
 
         /// <summary>
+        /// The 152 to 154 exemption gathered per income source, each collection in number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<StandardowyTypSkladnikaEnum> ExemptArt21Pts152To154EmploymentTypes =
+            new ReadOnlyCollection<StandardowyTypSkladnikaEnum>(new[]
+            {
+                ExemptArt21Pts152To154Employment152,
+                ExemptArt21Pts152To154Employment153,
+                ExemptArt21Pts152To154Employment154
+            });
+
+        public static readonly ReadOnlyCollection<StandardowyTypSkladnikaEnum> ExemptArt21Pts152To154ContractTypes =
+            new ReadOnlyCollection<StandardowyTypSkladnikaEnum>(new[]
+            {
+                ExemptArt21Pts152To154Contract152,
+                ExemptArt21Pts152To154Contract153,
+                ExemptArt21Pts152To154Contract154
+            });
+
+        public static readonly ReadOnlyCollection<StandardowyTypSkladnikaEnum> ExemptArt21Pts152To154MaternityTypes =
+            new ReadOnlyCollection<StandardowyTypSkladnikaEnum>(new[]
+            {
+                ExemptArt21Pts152To154Maternity152,
+                ExemptArt21Pts152To154Maternity153,
+                ExemptArt21Pts152To154Maternity154
+            });
+
+        /// <summary>
         /// These two social tax fields sit beside the Under26 ones at the top and bind further enum
         /// members of the same family.
         /// </summary>
